A receiver of the one-way notification contract has to implement every operation, even if it only cares about one or two events, so each partial receiver carries a row of empty methods. We want receivers to be able to write only the handlers they need. All other events should be ignored by default, with one place where a receiver can observe them. The descriptions people use to choose events also need work: consumed packaging units and placed or removed tables barely say what is reported, and two others contain misspellings. Existing implementers and the messages on the wire must stay unaffected.

The contract is a plain C# interface, so a class that wants to receive any of its events has to supply a body for all of them. A receiver that reacts only to a placed table still needs a method for split splice chains, lock states, deleted packaging units and so on. Those bodies are empty in practice, and they hide the one or two methods that matter. Nothing around the contract declaration offers a shorter way in.

The one-way nature makes this worse than ordinary boilerplate. The summary already says that one-way operations cannot return faults and that delivery failures are not reported back to the sender. An empty method is therefore completely silent: the sender never learns that the event was dropped, and the receiver has no common point where it could notice. If I offer a way to skip events, I also want to offer a single spot where the skipped ones can be seen.

My answer is an abstract class, NotifyOneWayReceiverBase, that implements the contract with one public virtual method per operation, sixteen in all. Each of them hands its request to a protected virtual method, OnUnhandled, whose default body is empty. A receiver derives from the class, overrides what it needs, and leaves the rest alone. The class is abstract because an instance that handles nothing has no use of its own.

I considered splitting the contract into smaller interfaces by topic, for instance tables and packaging units, with the present one inheriting from them. That looks tidy, but it is not compatible. A class that implements an operation explicitly under the present interface name would stop compiling once the member moved to a parent interface, and the contract description that WCF builds could change as well. Leaving the interface members where they are avoids both questions.

Default bodies inside the interface would be the other shortcut. They need a recent language version and runtime support, and a contract of this age probably has to build for the classic framework. A base class works everywhere and needs no new import, since Obsolete comes from System, which this code already relies on. For the same reason I keep to plain method bodies and avoid newer syntax.

OnUnhandled takes just the request, typed as object. I first thought of passing the operation name too, but every operation has its own request type, so the type already identifies the event. A name would mean sixteen string literals that can drift away from the methods. The one weak spot is a null request, which carries no type. The base class passes it through unchanged, and a receiver that inspects the argument has to allow for that.

Take a receiver that only wants TableRemoved. Under the present lines it implements the interface and must write sixteen methods, fifteen of them empty; when a PackagingUnitDeletedReportRequest arrives, its empty method runs and nothing else happens. With the base class it contains a single override. The same request reaches the inherited PackagingUnitDeleted, which calls OnUnhandled with it, and the empty default ignores it. The visible result is the same with far less code.

Now suppose that receiver also overrides OnUnhandled to count what it skips. The PackagingUnitDeletedReportRequest raises the count by one, while a TableRemovedReportRequest goes to the TableRemoved override and leaves the count alone. If the override calls the base method as well, the request does reach OnUnhandled and is counted. That follows from ordinary virtual dispatch, and the summaries say that an event is passed on unless the operation is overridden.

The contract carries the Obsolete attribute, and I put the same attribute on the base class. It keeps the class from raising warnings about its own use of the interface, and it is honest: a helper for a retired contract should not look like a fresh recommendation. Somebody who derives from it gets the kind of warning they already get for implementing the interface directly, so the signal is not lost on the way.

On the wire nothing may move. The service and operation attributes, the Action values and the one-way flags all stay on the interface as they are, and the base class carries no service attributes of its own. A derived class satisfies the contract through inheritance, which WCF accepts for a service type. Behaviour settings such as instancing belong on the concrete receiver, so I do not choose any for it. An exception thrown from OnUnhandled behaves like one thrown from any handler: it is not reported back to the sender.

Choosing what to override depends on the operation summaries, and a few do not help. The one for PackagingUnitConsumed talks about matching the duplex Action but never says that it reports an event, and it leaves the request parameter undocumented. TablePlaced and TableRemoved have the same gap. I give all three a plain opening sentence and a parameter description, and I keep the remark about the Action, because whoever maintains the contract still needs it. I do not add claims about when a machine raises these events, since the declarations do not tell me.

Two further summaries have misspellings in the very sentences that explain where an event comes from: the one for a created packaging unit and the one for a split splice chain. Since those sentences decide whether a receiver wants the event, I correct them without altering their meaning. The contract summary also gains a pointer to the base class, because a developer who starts from the interface would otherwise probably write all the methods by hand. The class sits next to the contract, so the two are read together and no project listing has to change.

A test should derive a small receiver that overrides one operation and OnUnhandled, call all sixteen operations through the interface, and check that the overridden one is handled once and that the other fifteen requests arrive in OnUnhandled as the same instances, in call order. A second receiver without any override should accept every call without throwing. A third check can compare the operations and Action values of the contract description with their present values, which pins down that the wire format is untouched.

@@ -11,6 +11,8 @@
 	/// One-way counterpart of ISiplaceSetupCenterNotifyDuplex. Fault contracts are left out because
 	/// one-way operations cannot return faults, and delivery failures are not reported back to the
 	/// sender.
+	/// Receivers that only handle some of the events can derive from NotifyOneWayReceiverBase
+	/// instead of implementing every operation.
 	/// </summary>
 	[ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Service")]
 	[Obsolete]
@@ -66,9 +68,10 @@
 		void MaterialReordered( MaterialReorderReportRequest request );
 		
 		/// <summary>
-		/// One-way; the Action must match the duplex PackagingUnitConsumed so that both contracts
-		/// dispatch to the same message.
-		/// </summary>
+		/// Reports the PackagingUnitConsumed event. The Action must match the duplex
+		/// PackagingUnitConsumed so that both contracts dispatch to the same message.
+		/// </summary>
+		/// <param name="request">Information about the PackagingUnitConsumed event.</param>
 		[OperationContract(Action="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Service\\PackagingUnitConsumed", IsOneWay=true)]
 		void PackagingUnitConsumed( PackagingUnitConsumedReportRequest request );
 		
@@ -80,20 +83,22 @@
 		void MaterialMoved( MaterialMovedReportRequest request );
 
 		/// <summary>
-		/// One-way table-placed notification; the Action matches the duplex contract.
-		/// </summary>
+		/// Reports the TablePlaced event. The Action matches the duplex contract.
+		/// </summary>
+		/// <param name="request">Information about the TablePlaced event.</param>
 		[OperationContract(Action="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Service\\TablePlaced", IsOneWay=true)]
 		void TablePlaced( TablePlacedReportRequest request );
 
 		/// <summary>
-		/// One-way table-removed notification; the Action matches the duplex contract.
-		/// </summary>
+		/// Reports the TableRemoved event. The Action matches the duplex contract.
+		/// </summary>
+		/// <param name="request">Information about the TableRemoved event.</param>
 		[OperationContract(Action="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Service\\TableRemoved", IsOneWay=true)]
 		void TableRemoved( TableRemovedReportRequest request );
 		
 		/// <summary>
 		///  Reports a newly created PackagingUnit to SetupCenter if a HostWrapper operation triggered this event. This event is not notified
-		///  if a newly created PackagindUnit has been detected by SetupCenter.
+		///  if a newly created PackagingUnit has been detected by SetupCenter.
 		/// </summary>
 		///	<param name="request">Message content.</param>
 		[OperationContract(Action="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Service\\PackagingUnitCreated", IsOneWay=true)]
@@ -122,11 +127,75 @@
 		void LockStateChanged( LockStateChangedReportRequest request);
 
 		/// <summary>
-		/// Reports a SpliceChain split event. This evnet is trigerred by the machine out of its internal monitoring
-		/// and not a response of a HostWrapper operation
+		/// Reports a SpliceChain split event. This event is triggered by the machine out of its internal monitoring
+		/// and is not a response to a HostWrapper operation.
 		/// </summary>
 		///	<param name="request">Message content.</param>
 		[OperationContract(Action="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Service\\SpliceChainSplit", IsOneWay=true)]
 		void SpliceChainSplit( SpliceChainSplitReportRequest request );		
 	}
+
+	/// <summary>
+	/// Base class for receivers of the one-way contract that only handle some of the events.
+	/// Override the operations of interest; every other event is passed to OnUnhandled.
+	/// </summary>
+	[Obsolete]
+	public abstract class NotifyOneWayReceiverBase : ISiplaceSetupCenterNotifyOneWay
+	{
+		/// <summary>
+		/// Called for every event whose operation is not overridden. Does nothing by default.
+		/// </summary>
+		/// <param name="request">The request of the event; its type tells which event it is.</param>
+		protected virtual void OnUnhandled( object request )
+		{
+		}
+
+		/// <summary>Passes the FeederPlaced event to OnUnhandled unless overridden.</summary>
+		public virtual void FeederPlaced( FeederPlacedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the FeederRemoved event to OnUnhandled unless overridden.</summary>
+		public virtual void FeederRemoved( FeederRemovedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the MessagesReceived event to OnUnhandled unless overridden.</summary>
+		public virtual void MessagesReceived( MessagesReceivedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the NewSetupActive event to OnUnhandled unless overridden.</summary>
+		public virtual void NewSetupActive( NewSetupActiveReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the PackagingQuantityChanged event to OnUnhandled unless overridden.</summary>
+		public virtual void PackagingQuantityChanged( PackagingQuantityChangedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the SetupChanged event to OnUnhandled unless overridden.</summary>
+		public virtual void SetupChanged( SetupChangedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the MaterialReordered event to OnUnhandled unless overridden.</summary>
+		public virtual void MaterialReordered( MaterialReorderReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the PackagingUnitConsumed event to OnUnhandled unless overridden.</summary>
+		public virtual void PackagingUnitConsumed( PackagingUnitConsumedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the MaterialMoved event to OnUnhandled unless overridden.</summary>
+		public virtual void MaterialMoved( MaterialMovedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the TablePlaced event to OnUnhandled unless overridden.</summary>
+		public virtual void TablePlaced( TablePlacedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the TableRemoved event to OnUnhandled unless overridden.</summary>
+		public virtual void TableRemoved( TableRemovedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the PackagingUnitCreated event to OnUnhandled unless overridden.</summary>
+		public virtual void PackagingUnitCreated( PackagingUnitCreatedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the PackagingUnitUpdated event to OnUnhandled unless overridden.</summary>
+		public virtual void PackagingUnitUpdated( PackagingUnitUpdatedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the PackagingUnitDeleted event to OnUnhandled unless overridden.</summary>
+		public virtual void PackagingUnitDeleted( PackagingUnitDeletedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the LockStateChanged event to OnUnhandled unless overridden.</summary>
+		public virtual void LockStateChanged( LockStateChangedReportRequest request ) { OnUnhandled( request ); }
+
+		/// <summary>Passes the SpliceChainSplit event to OnUnhandled unless overridden.</summary>
+		public virtual void SpliceChainSplit( SpliceChainSplitReportRequest request ) { OnUnhandled( request ); }
+	}
 }
